The version check in the options breaks on anything but full, well-formed version strings. A saved or running version with only one or two dot-separated parts makes the comparison index past its array and throw. A null version throws as well. If the client configuration answer is empty, malformed or has no Windows version, the update check throws inside its callback instead of quietly doing nothing. A whitespace-only saved version is not treated as missing. Missing version parts should count as zero, and a missing or unusable server answer should skip the update popup. A blank saved version should count as too old.

CompareVersions splits both strings on '.' and then reads index 0 and 1 of each array unconditionally, and index 2 when compareLastDigit is set. Its own summary admits that each version needs at least two parts, or three with the last digit, "or indexing throws". Those preconditions are not enforced anywhere. The method is called from two places with values nobody here controls. One call passes Application.version and whatever latest_version_win the server sends. The other passes Application.version and the appVersion stored in the saved options, which could be anything an older build wrote. A null value fails even earlier, on Split itself.

The update check in Load has its own gaps. It deserialises r.downloadHandler.text with JsonConvert and dereferences tConfig straight away. Newtonsoft gives null for an empty body, so tConfig.latest_version_win throws a NullReferenceException. A malformed body throws a JsonException out of the callback. A configuration that simply lacks the Windows field passes null on to CompareVersions. The existing guard only covers network and HTTP errors. In all three cases the intent is plainly the same as being offline: there is nothing to compare against, so no popup.

For CompareVersions, I want a missing trailing part to count as 0, the way people read versions: 1.4 is 1.4.0. That keeps every existing result for well-formed input, because a part that exists is still parsed with Int32.TryParse. A non-numeric part that exists still returns 1 for version1 and -1 for version2. The only behaviour that changes is the one that used to throw.

I also treat a null or empty string as a version with no parts, so it compares as 0.0.0. Empty needs some care. Today "" splits into a single empty part, TryParse fails, and the non-numeric rule applies. Under the new rule, "" against "1.0.0" still gives 1, and "1.0.0" against "" still gives -1. Only comparisons between "" and a version whose compared parts are all 0, such as "0.0.0", move to 0, from 1 or -1 depending on which side "" is on. Both callers handle empty input before reaching the comparison, so that edge costs nothing. A whitespace-only string still splits into one non-numeric part and keeps its present result.

I could rewrite the three repeated parse-and-compare blocks as a loop over part indices. That touches far more than the failure needs, and it risks changing the order of the early returns, which matters because the non-numeric checks return before the numeric comparison. Instead I keep the structure and swap the array indexing for two small private helpers. One splits a version and turns null or empty into an empty array. The other returns the parsed part, or 0 with success when the index lies past the end. Each TryParse call becomes a helper call with the same index and out variable, so the control flow reads exactly as before. The summary comment, which currently promises a throw, has to describe the new rule instead.

In the Load callback I wrap the deserialisation in a try/catch for JsonException, which covers both reader and serialisation errors and is already in the Newtonsoft namespace the file imports. A malformed answer then returns like an offline one. After that I return early when tConfig is null or latest_version_win is null or empty. CompareVersions would now tolerate a null latest version by reading it as 0.0.0 and deciding that no update is needed. Stating the guard in the callback still makes the intent obvious and avoids relying on that coincidence. Save after the request is unaffected, because it sits outside this callback.

In IsSavedDataVersionTooOld, the saved version already counts as too old when it is null, empty or "0.0.0". A value of only spaces slips past that check. It then reaches CompareVersions as one non-numeric part in version2, gets -1, and is treated as too old. That answer comes only from the non-numeric rule, so I extend the empty check to a trimmed comparison. The null test comes first in the same condition, so Trim is never called on null.

Some concrete cases under the present lines and the new ones. With the saved appVersion "2" and a running version of "2.1.0", IsSavedDataVersionTooOld calls CompareVersions with compareLastDigit false. Today that throws on tVersionArray2[1]. Afterwards the saved version reads as 2.0: the majors tie, the running minor 1 is higher than 0, the result is -1, and the data counts as too old. With a running version of "1.4" and a server version of "1.4.1", today the check throws on tVersionArray1[2]. Afterwards 1.4 is read as 1.4.0, 0 < 1 returns 1, and the update popup shows. A saved appVersion of " " is too old today, and afterwards it still is.

Callers that read dataPath, usernames or call SetAppVersion and Reset are untouched. CLoginMenu calls IsSavedDataVersionTooOld with the same signature and gets the same answers for every input that worked before. The public signature of CompareVersions is unchanged, and the stored format of the options file stays the same.

Tests should pin down several cases. "1.4" against "1.4.0" and "1.4.1" with compareLastDigit set, giving 0 and 1. A single-part version against a three-part one without the last digit. Null against "0.0.0" giving 0. "a.1" still giving 1 and "1.0" against "b.0" still giving -1. IsSavedDataVersionTooOld should return true for a whitespace-only saved version. The update callback is harder to test directly, but an empty body, the literal "null" and a truncated JSON object should all be covered if it can be driven.

@@ -92,7 +92,23 @@
                 // Offline there is no configuration to compare with.
                 if (r.isNetworkError || r.isHttpError) { return; }
                 Debug.Log("" + r.downloadHandler.text);
-                ClientConfiguration tConfig = JsonConvert.DeserializeObject<ClientConfiguration>(r.downloadHandler.text);
+                ClientConfiguration tConfig = null;
+                try
+                {
+                    tConfig = JsonConvert.DeserializeObject<ClientConfiguration>(r.downloadHandler.text);
+                }
+                catch (JsonException)
+                {
+                    // A malformed answer is treated like no answer at all.
+                    return;
+                }
+
+                // An empty answer deserialises to null, and a configuration without a Windows
+                // version has nothing to compare with.
+                if (tConfig == null || string.IsNullOrEmpty(tConfig.latest_version_win))
+                {
+                    return;
+                }
 
                 string tLatestAppVersion = tConfig.latest_version_win;
                 // Only the Windows field is compared, on every platform; a result above 0 means
@@ -175,26 +191,27 @@
     /// <summary>
     /// Returns 1 when version1 is lower, -1 when it is higher and 0 when they are equal. It
     /// compares major, then minor, and the patch part only if compareLastDigit is set. A
-    /// non-numeric part in version1 gives 1, and one in version2 gives -1. Each version needs at
-    /// least two dot-separated parts, or three with compareLastDigit, or indexing throws. Example:
+    /// non-numeric part in version1 gives 1, and one in version2 gives -1. A part that a version
+    /// does not have counts as 0, and a null or empty version counts as 0.0.0, so 1.4 against
+    /// 1.4.0 gives 0 even with compareLastDigit. Example:
     /// 1.4.2 against 1.5.0 ties on 1, then 4 &lt; 5 returns 1.
     /// </summary>
     public static int CompareVersions(string version1, string version2, bool compareLastDigit)
     {
-        string[] tVersionArray1 = version1.Split('.');
-        string[] tVersionArray2 = version2.Split('.');
+        string[] tVersionArray1 = SplitVersion(version1);
+        string[] tVersionArray2 = SplitVersion(version2);
  
         int tFirstValue = 0;
         int tSecondValue = 0; 
         bool tIsValid = false;
  
-        tIsValid = Int32.TryParse(tVersionArray1[0], out tFirstValue);
+        tIsValid = TryGetVersionPart(tVersionArray1, 0, out tFirstValue);
         if(!tIsValid)
         {
             return 1;
         }
  
-        tIsValid = Int32.TryParse(tVersionArray2[0], out tSecondValue);
+        tIsValid = TryGetVersionPart(tVersionArray2, 0, out tSecondValue);
         if (!tIsValid)
         {
             return -1;
@@ -209,13 +226,13 @@
             return -1;
         }
 
-        tIsValid = Int32.TryParse(tVersionArray1[1], out tFirstValue);
+        tIsValid = TryGetVersionPart(tVersionArray1, 1, out tFirstValue);
         if(!tIsValid)
         {
             return 1;
         }
  
-        tIsValid = Int32.TryParse(tVersionArray2[1], out tSecondValue);
+        tIsValid = TryGetVersionPart(tVersionArray2, 1, out tSecondValue);
         if (!tIsValid)
         {
             return -1;
@@ -233,13 +250,13 @@
         // Without compareLastDigit, 1.4.2 and 1.4.9 compare as 0.
         if (compareLastDigit)
         {
-            tIsValid = Int32.TryParse(tVersionArray1[2], out tFirstValue);
+            tIsValid = TryGetVersionPart(tVersionArray1, 2, out tFirstValue);
             if(!tIsValid)
             {
                 return 1;
             }
     
-            tIsValid = Int32.TryParse(tVersionArray2[2], out tSecondValue);
+            tIsValid = TryGetVersionPart(tVersionArray2, 2, out tSecondValue);
             if (!tIsValid)
             {
                 return -1;
@@ -262,12 +279,33 @@
         return 0;
     }
 
+    private static string[] SplitVersion(string version)
+    {
+        // A null or empty version has no parts, so every part of it counts as 0.
+        if (string.IsNullOrEmpty(version))
+        {
+            return new string[0];
+        }
+        return version.Split('.');
+    }
+
+    private static bool TryGetVersionPart(string[] versionArray, int index, out int value)
+    {
+        // A part the version does not have counts as 0 instead of running past the array.
+        if (index >= versionArray.Length)
+        {
+            value = 0;
+            return true;
+        }
+        return Int32.TryParse(versionArray[index], out value);
+    }
+
     public bool IsSavedDataVersionTooOld()
     {
         Debug.Log("saved appVersion: " + appVersion);
 
-        // A missing, empty or 0.0.0 saved version counts as too old.
-        if (appVersion == null || appVersion == "0.0.0" || appVersion == string.Empty)
+        // A missing, blank or 0.0.0 saved version counts as too old.
+        if (appVersion == null || appVersion == "0.0.0" || appVersion.Trim() == string.Empty)
         {
             Debug.Log("Data version too old!");
             return true;
